A profile payload carrying "UpdateList" waits for the asset bundle check before it is imported. If a newer payload arrives during that wait, it is imported first, and the older one then overwrites it with stale values. Pressing Reload in an error dialog has a similar problem: a payload still waiting from before the reload is imported into the new session.

Newer server values must survive whatever order the checks finish in. The older payload should still supply anything the newer one did not, and still announce its update. Payloads waiting when Reload is pressed should be discarded with just a log line, without an import or a "UserProfileUpdated" broadcast.

UpdateProfile starts a separate ImportData coroutine for each dictionary it receives, and nothing connects one coroutine to another. That is harmless as long as each import finishes before the next one starts. It stops being harmless as soon as one of them waits.

The wait is in ImportData. When the dictionary has an "UpdateList" key, the coroutine yields on CheckAssetBundleVersion and only afterwards calls ImportUserData. Without that key there is no yield before the import, and since Unity runs a coroutine synchronously up to its first yield, the whole import happens inside the UpdateProfile call. So a light payload that arrives second easily overtakes a heavy one that arrived first.

ImportUserData makes that order matter. It sets every UserProfile property whose name is a key in the dictionary, without asking where the current value came from. The last coroutine to reach it wins, and that is the one whose check finished last, not the one the server sent last.

Take two payloads, and suppose UserProfile has integer properties Gold and Level. The first is "UpdateList" plus Gold 100 and Level 4, and the second is just Gold 250. Today the first starts waiting, the second sets Gold to 250 and broadcasts, then the first resumes and sets Gold back to 100 and Level to 4. The player ends with Gold 100, although the server's latest word was 250.

The obvious cure is a queue: hold each payload until the previous import is done. I decide against it. A fresh profile would then sit behind a bundle check it does not need, and if the check threw or never finished, the outer coroutine would never resume and every later profile would be stuck behind it. At present a failed check costs only its own payload, and I want to keep it that way.

Dropping the older payload outright once a newer one exists is also wrong. ImportUserData treats a dictionary as partial: properties with no key keep their current value. In the example, the first payload is the only source of Level, so throwing it away would lose real data.

So the decision belongs at the level of the single property. I number payloads as UpdateProfile accepts them, pass the number through ImportData to ImportUserData, and remember in propertyPayloads which number last set each property. A payload skips a property only when a higher number has already set it. In the example the payloads are 1 and 2. Payload 2 sets Gold to 250 and records 2 for it. When payload 1 resumes, 2 is greater than 1, so Gold stays at 250, while Level has no record and becomes 4.

The number is recorded after SetValue returns. If Utils.ReadType or the assignment throws, the property is not marked as set by that payload, so an older one that is still waiting may fill it in. The exception itself still ends the coroutine as it does now. A payload that is not a string-keyed dictionary takes no number, because it goes to the logging branch.

Reload is the other way a waiting payload can become stale, and property numbers alone do not fully cover it. Both Reload dialogs, the one for "-32096" and the default one, call Utils.LoadToLevel1. This component is a MonoSingleton and probably survives the level load, in which case the waiting coroutine survives too. Once it resumes, any key missing from the new session's first payload would be filled from the old session.

Both Reload buttons therefore go through a small ReloadGame method that sets lastDroppedPayload to lastPayload before loading the level. After the wait, ImportData compares its own number with that mark. If payload 1 is waiting when Reload is pressed, the mark becomes 1, and payload 1 resumes, finds 1 <= 1, logs the drop and ends. The next payload is number 2, and 2 <= 1 is false, so it is imported normally. A field that starts at 0 drops nothing before the first reload, because numbering begins at 1.

I prefer the mark to stopping coroutines. StopAllCoroutines would also cut off the nested version check halfway, and I do not know what state AssetBundleManager is left in if that happens. With the mark, the check runs to its end and only the import that would follow it is given up. This relies on the reloaded level asking the server for a profile again, which is probable for a full reload but still has to be checked.

The record in propertyPayloads needs no clearing on reload. Every payload accepted afterwards has a higher number than anything recorded, so an old entry can never block it. The dictionary holds at most one entry per UserProfile property, so it does not grow with play time either.

An older payload that resumes without a reload still loads local user data and still broadcasts "UserProfileUpdated", even if all its properties are skipped. Listeners may rely on one broadcast per accepted payload, so I leave that alone. The protection covers only values written by ImportUserData: if game code changes a property itself during the wait, a late payload can still overwrite it, just as it can now. UpdateProfile keeps its signature, so callers have nothing to adapt.

A test should control when the version check finishes. It should pin down that the overtaken payload leaves Gold at 250 and still sets Level to 4, that both payloads broadcast, and that two payloads arriving in order without any wait give the later value. For reload, it should press the button during a wait and confirm that the old payload writes nothing and broadcasts nothing, while the next payload is imported in full. Both Reload dialogs deserve a run, since each has its own button action.

@@ -2,7 +2,9 @@
  * Turns server RPC responses into client state and dialogs on a singleton MonoBehaviour. A profile
  * payload starts a coroutine that first waits for an asset bundle version check when "UpdateList"
  * is present. It then copies matching keys onto UserProfile properties by reflection, loads local
- * user data and broadcasts "UserProfileUpdated". Error payloads carry a code and a message: the
+ * user data and broadcasts "UserProfileUpdated". Payloads are numbered as they arrive, so one that
+ * had to wait never overwrites a property set by a later one, and pressing Reload drops those that
+ * are still waiting. Error payloads carry a code and a message: the
  * code is logged, "DefinedResponseError" is broadcast, and a switch picks the confirm dialog and
  * its button action. A skipped upgrade passes a JSON call that is sent by reflection to a public
  * method on this class.
@@ -25,17 +27,37 @@
 	/// </summary>
 	public GameConfig config;
 
+	/// <summary>
+	/// Number of the most recently accepted profile payload. Numbering starts at 1 and follows the
+	/// order of arrival, not the order in which the version checks finish.
+	/// </summary>
+	int lastPayload;
+
+	/// <summary>
+	/// Payloads numbered up to and including this one arrived before the last reload. Any of them
+	/// still waiting for the version check is dropped instead of imported.
+	/// </summary>
+	int lastDroppedPayload;
+
+	/// <summary>
+	/// Maps a UserProfile property name to the number of the payload that last set it. Properties
+	/// no payload has set yet have no entry.
+	/// </summary>
+	readonly Dictionary<string, int> propertyPayloads = new Dictionary<string, int>();
+
 	#region LoginResponse
 
 	/// <summary>
 	/// A payload that is not a string-keyed dictionary is only logged: no import runs and no update
-	/// is broadcast.
+	/// is broadcast. An accepted payload gets its number here, so a later call always counts as
+	/// newer, even when its import finishes first.
 	/// </summary>
 	public void UpdateProfile(object obj)
 	{
 		var dict = obj as Dictionary<string, object>;
 		if (dict != null) {
-			StartCoroutine(ImportData(dict));
+			lastPayload++;
+			StartCoroutine(ImportData(dict, lastPayload));
 		} else
 			Debug.LogError("params not correct");
 	}
@@ -43,36 +65,58 @@
 	/// <summary>
 	/// All steps run in order on one coroutine, so "UserProfileUpdated" listeners see data only
 	/// after the version check and both imports have finished; ImportGameData currently does
-	/// nothing.
-	/// </summary>
-	IEnumerator ImportData(Dictionary<string, object> dict)
+	/// nothing. Later payloads are not held up by one that waits, so several of these coroutines
+	/// can overlap; the payload number tells which of them is newer.
+	/// </summary>
+	IEnumerator ImportData(Dictionary<string, object> dict, int payload)
 	{
 		if (dict.ContainsKey("UpdateList")) {
 			// Yielding on the nested coroutine holds the import until the bundle check completes.
 			yield return StartCoroutine(AssetBundleManager.inst.CheckAssetBundleVersion(dict["UpdateList"]));
+			// Reload may have been pressed during the wait; the payload then belongs to the old
+			// session and must not be imported or announced.
+			if (payload <= lastDroppedPayload) {
+				Debug.Log(string.Format("profile payload {0} dropped by reload", payload));
+				yield break;
+			}
 		}
-		ImportUserData(dict);
+		ImportUserData(dict, payload);
 		LocalUserProfileManager.inst.ImportLocalUserData();
 		ImportGameData(dict);
         Messenger.Broadcast("UserProfileUpdated");
 
     }
 
-    void ImportUserData(Dictionary<string, object> dict)
+    void ImportUserData(Dictionary<string, object> dict, int payload)
     {
         // Keys with no property of the same name are ignored, and properties with no key keep
         // their current value; each value goes through Utils.ReadType with the property's type
-        // before assignment.
+        // before assignment. A payload that was overtaken while it waited still fills in the
+        // properties that the later ones did not carry.
         var properties = UserProfile.inst.GetType().GetProperties();
         foreach (var property in properties)
         {
-            if (dict.ContainsKey(property.Name))
-            {
-                property.SetValue(UserProfile.inst, Utils.ReadType(dict[property.Name], property.PropertyType), null);
-            }
+            if (!dict.ContainsKey(property.Name))
+                continue;
+            if (IsSetByLaterPayload(property.Name, payload))
+                continue;
+            property.SetValue(UserProfile.inst, Utils.ReadType(dict[property.Name], property.PropertyType), null);
+            // Recorded only after the assignment, so a value that fails to convert does not
+            // block an older payload.
+            propertyPayloads[property.Name] = payload;
         }
     }
 
+    /// <summary>
+    /// True only when a payload with a higher number has already set the property; one that was
+    /// never set, or was set by an older payload, is free to be written.
+    /// </summary>
+    bool IsSetByLaterPayload(string propertyName, int payload)
+    {
+        int setBy;
+        return propertyPayloads.TryGetValue(propertyName, out setBy) && setBy > payload;
+    }
+
     void ImportGameData(Dictionary<string, object> dict)
     {
     }
@@ -80,6 +124,18 @@
     #endregion
 
     #region ErrorResponse
+
+    /// <summary>
+    /// Action of every Reload button. Payloads accepted so far are marked as dropped before the
+    /// level loads, so one still waiting for its version check cannot leak into the new session.
+    /// The check itself is left to finish. propertyPayloads needs no reset, because later payloads
+    /// always have higher numbers than those recorded in it.
+    /// </summary>
+    void ReloadGame()
+    {
+        lastDroppedPayload = lastPayload;
+        Utils.LoadToLevel1();
+    }
 
     /// <summary>
     /// The list must hold the code at index 0 and the message at index 1. Codes are matched as
@@ -97,7 +153,7 @@
             switch (code)
             {
                 case "-32096":
-                    PageController.inst.ShowConfirmDialogPage("Info", code, "Reload", () => Utils.LoadToLevel1(), true, false, true);
+                    PageController.inst.ShowConfirmDialogPage("Info", code, "Reload", () => ReloadGame(), true, false, true);
                     break;
                 case "-32097":
                     // Only this case offers Skip, and for it the message field holds a JSON call
@@ -187,7 +243,7 @@
 
                 default:
                     // Any code not listed above falls back to a Reload dialog.
-                    PageController.inst.ShowConfirmDialogPage("Error", code, "Reload", () => Utils.LoadToLevel1(), true, false, true);
+                    PageController.inst.ShowConfirmDialogPage("Error", code, "Reload", () => ReloadGame(), true, false, true);
                     break;
             }
         }
